Comparing two stat records gives a list of changed stats that also names stats which did not change. When both records carry the same armor, Armor is still listed although its difference is zero, and adding then removing a record leaves its stats behind in the same way. Anything that trusts the list ends up presenting "changes" of 0. Callers should be able to ask for a comparison whose list holds only stats that really differ, and to tidy a delta they have built up themselves. Existing calls must keep today's list.

nonZeroStats is meant to answer which stats have changed, but its own description admits that it does not quite do so: entries are only ever added, so a stat can stay listed after later arithmetic brings it back to zero. In a class whose main job is subtracting one record from another, coming back to zero is not a rare accident. It is what happens every time the two records agree on a stat.

The cause is the order of work in GetDeltaFromElements. The list is first filled from element0 alone, and only then does RemoveStats take element1 away. The comment at that point says that the subtraction can append a stat which becomes non-zero because of element1. Nothing handles the opposite direction, where a stat that was listed for element0 is cancelled by element1.

Take two records with armor 5 each and both modifiers at 1. After the first scan armor is 5 and Armor is listed. After RemoveStats armor is 0, and Armor is still listed. With the new option switched on, the entry is taken out straight after the subtraction, so the list no longer names Armor. With the option left off, the same input gives the same list as now, Armor included.

This matters because callers do read the list as a statement about change. HeroItemDeltaUI asks whether nonZeroStats contains a stat type and, at least for the defence values, multiplies the result of GetStatDelta for display. A stale entry there probably ends up as a row or label showing 0. Whether that screen wants the shorter list is a choice for whoever owns it, and I leave that caller alone.

I do not want to change the list for everyone. Some code may rely on the present meaning, where the list is closer to every stat that either record touched, and a comparison panel can reasonably want to show an unchanged stat. So the behaviour becomes a fifth, optional parameter of GetDeltaFromElements that defaults to false. ItemDetailsUI passes four arguments today, and that call keeps compiling and keeps its result.

The same tidying also has to be available on an instance, because AddStats and RemoveStats let a caller fold several records into one delta without going through the static builder again. I make it a separate public method, DropZeroedStats, instead of giving both of those methods a flag of their own. When several records are folded, the intermediate zeros mean nothing; only the final values matter. One call at the end is enough, and a stat that passes through zero on the way keeps its place in the order.

The tempting shortcut is to drop an entry whenever GetStatDelta returns 0 for it. That would be wrong for the float stats, since the method returns an int. If critDamage is 1.9 in one record and 1.5 in the other, the difference is about 0.4, which reads as 0 once it is an int, yet the stat has changed. The new check looks at the float itself, so CritDamage stays listed, and Healing and HealingRecieved are treated the same way.

Attack needs care for a similar reason. The list treats it as a matter of attackPower alone, with weapon damage reported under Damage, while the combined figure lives in totalAttackPower. I keep that split. If attackPower is 4 on both sides and weaponDamage is 5 against 2, Attack leaves the list and Damage stays with a difference of 3. Testing the combined total instead would keep Attack for a change the list would never have recorded under that name. Stamina, PhysDefense and MagicDefense do use their totals, matching the rule for those three.

For these reasons the check is a private method with one case per listed stat, written out in full. It repeats knowledge that the scans hold, and I accept that: folding the scans into a shared helper would be a larger rewrite of code that works, and it would hide a small option inside it. The comment on the method says that it has to stay in step with them. Any stat type without a case counts as unchanged, which suits ReqLevel, as it is never added in the first place.

The call inside GetDeltaFromElements sits in the branch that runs only when element1 is given. Without a second record the list holds only what the first scan found to be non-zero, so there is nothing to drop and the option has no effect. RemoveAll works on the existing list and preserves the order of the survivors, so the documented ordering still holds. Because it changes the list in place, a caller must not run it while looping over nonZeroStats.

One limit remains with floats. Subtracting a value from an identical value gives exactly zero, so the plain comparison of two equal records is clean. A long run of different additions and removals can leave a tiny remainder in level-scaled critDamage or healing, and such a stat stays listed. I do not add a tolerance, because the class compares with exact zero and I have no good figure for what counts as negligible. The comments on nonZeroStats and RemoveStats, as well as the opening summary, need to mention the new way out, since they describe the list as one that only grows.

Tests should pin the default first: two equal records compared with four arguments still list their stats. With the option on, the same pair should give an empty list, and a pair differing only in armor should give Armor and PhysDefense. Further cases worth holding are the 1.9 against 1.5 critDamage pair, the Attack and Damage split above, a stat present only in element1 that must remain listed as negative, and an AddStats followed by RemoveStats of the same whole-number record, where DropZeroedStats empties the list on a fresh instance.

@@ -4,7 +4,8 @@
  * the StatType entries that are non-zero. It then subtracts the second record through RemoveStats
  * and fetches added, removed and kept buff lists from the first record. AddStats and RemoveStats
  * change the same instance in place, so several records can be folded into one delta, and both
- * append to nonZeroStats without duplicates. GetStatDelta and the two sign properties read the
+ * append to nonZeroStats without duplicates. DropZeroedStats takes out the entries that such
+ * arithmetic has brought back to zero. GetStatDelta and the two sign properties read the
  * finished result.
  */
 using UnityEngine;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Lists the stats with a non-zero change, in StatType declaration order for the first pass
-        /// and appended after that. Entries are only ever added, so a stat can stay listed after
-        /// later arithmetic brings it back to zero. ReqLevel is never added.
+        /// and appended after that. The arithmetic only ever adds entries, so a stat can stay
+        /// listed after it comes back to zero, until DropZeroedStats is called. ReqLevel is never
+        /// added.
         /// </summary>
         public List<Stats.StatType> nonZeroStats = new List<Stats.StatType>();
         /// <summary>
@@ -110,9 +112,11 @@
         /// <summary>
         /// Builds a new delta as element0 scaled by modifier0, minus element1 scaled by modifier1
         /// when element1 is given. element0 must not be null. With element1 null, the result is
-        /// just element0's scaled values.
-        /// </summary>
-        public static StatDelta GetDeltaFromElements(IStatRecord element0, float modifier0 = 1f, IStatRecord element1 = null, float modifier1 = 1f)
+        /// just element0's scaled values. With dropZeroed true, nonZeroStats lists only stats that
+        /// still differ after the subtraction. By default it also keeps the stats of element0 that
+        /// element1 cancels out.
+        /// </summary>
+        public static StatDelta GetDeltaFromElements(IStatRecord element0, float modifier0 = 1f, IStatRecord element1 = null, float modifier1 = 1f, bool dropZeroed = false)
         {
             StatDelta delta = new StatDelta();
 
@@ -225,6 +229,12 @@
             if (element1 != null)
             {
                 delta.RemoveStats(element1, modifier1);
+                // Only the subtraction can bring a listed stat back to zero, so there is nothing
+                // to drop when element1 is missing.
+                if (dropZeroed)
+                {
+                    delta.DropZeroedStats();
+                }
             }
 
             // element1 is passed through even when null, and the three out lists replace whatever
@@ -340,7 +350,7 @@
         /// <summary>
         /// The exact inverse of AddStats for the numeric fields. nonZeroStats is still only
         /// appended to, so adding and then removing the same record leaves the list unchanged
-        /// rather than restoring it.
+        /// rather than restoring it. DropZeroedStats clears the entries that are back at zero.
         /// </summary>
         public void RemoveStats(IStatRecord element1 = null, float modifier1 = 1f)
         {
@@ -438,6 +448,67 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes every stat that is back at zero out of nonZeroStats and keeps the order of the
+        /// rest. When several records are folded into one delta, one call at the end is enough.
+        /// </summary>
+        public void DropZeroedStats()
+        {
+            nonZeroStats.RemoveAll(stat => !HasChange(stat));
+        }
+
+        /// <summary>
+        /// Must stay in step with the scans that fill nonZeroStats. GetStatDelta cannot stand in
+        /// for it, because that truncates the float stats and adds weapon damage to Attack.
+        /// </summary>
+        private bool HasChange(Stats.StatType stat)
+        {
+            switch (stat)
+            {
+                case Stats.StatType.Armor:
+                    return armor != 0;
+                case Stats.StatType.Attack:
+                    return attackPower != 0;
+                case Stats.StatType.Crit:
+                    return crit != 0;
+                case Stats.StatType.CritDamage:
+                    return critDamage != 0;
+                case Stats.StatType.Damage:
+                    return weaponDamage != 0;
+                case Stats.StatType.Evade:
+                    return evade != 0;
+                case Stats.StatType.FishLineStr:
+                    return lineStrength != 0;
+                case Stats.StatType.FishLureAttract:
+                    return lureAttract != 0;
+                case Stats.StatType.FishLureHold:
+                    return lureHold != 0;
+                case Stats.StatType.FishReelStr:
+                    return reelStrength != 0;
+                case Stats.StatType.Haste:
+                    return haste != 0;
+                case Stats.StatType.Healing:
+                    return healing != 0;
+                case Stats.StatType.HealingRecieved:
+                    return healingRecieved != 0;
+                case Stats.StatType.Health:
+                    return health != 0;
+                case Stats.StatType.MagicArmor:
+                    return magicArmor != 0;
+                case Stats.StatType.MagicDefense:
+                    return totalMagicDefense != 0;
+                case Stats.StatType.Mana:
+                    return mana != 0;
+                case Stats.StatType.PhysDefense:
+                    return totalPhysicalDefense != 0;
+                case Stats.StatType.Stamina:
+                    return totalStamina != 0;
+                case Stats.StatType.Will:
+                    return will != 0;
+            }
+            return false;
         }
 
         /// <summary>
